The count goals for scene installation, the diamond league dance and the audition join, praise and gift each state their identity in two places: the constructor picks the progress key and format string, and a separate property further down picks the quest type. Everything else in the five is repeated boilerplate, so a goal copied from its neighbour can easily pair one goal's key with another's type. Each goal should state its type, key and text together, once, with the repetition gone. Construction stays parameterless, and every goal keeps reporting the type it reports today.

Each of the five goals here is defined by three facts: a Quest_Complete_Type, a progress key and a format string. The present code splits them. The key and format string go to QuestCompleteCountBase through the constructor's base call, while the type sits in an override of CompleteType below the empty constructor body. The three belong together, yet nothing in the code holds them together.

The cost shows when a goal is added or reviewed. The natural way to write one is to copy a neighbour and change the names. Suppose someone builds the gift goal from the praise goal, updates the base call to jsonKey_SelectionGift and cs_SelectionGift, and forgets the getter. It compiles, carries the gift key and text, and reports Quest_Complete_Selection_Praise. Nothing on the base call line hints at the mistake, because the wrong value is several lines further down inside a nested getter.

The rest of each class is noise. The five overrides have exactly the same shape and differ only in the enum member they return. Several carry a comment such as "Type reported for the audition-join count.", which only restates the member name beneath it. The comment in the gift goal even says that, apart from its type, key and format string, it behaves like the others. That is a good description of data passed to a constructor, and a poor reason for a hand-written property per class.

So I put the type next to the other two facts. A small abstract class, QuestCompleteTypedCount, sits between QuestCompleteCountBase and the five goals. Its protected constructor takes the type, the key and the format string, forwards the last two to the count base and keeps the first in a readonly field. It overrides CompleteType once and returns that field. Each goal then shrinks to a parameterless constructor whose single base call names all three values on one line.

I considered giving QuestCompleteCountBase itself a third constructor argument, but I leave it alone. Other count goals probably derive from it with their own CompleteType overrides, and changing its contract for the sake of these five would reach much further than the problem does. An intermediate class gives these goals the shorter form and leaves any other subclass as it is.

The other tempting step is to drop the five classes and build one configurable goal from three arguments. That would break callers: CQuestDocNew switches on Quest_Complete_Type and creates each of these classes by name with no arguments. Keeping the five names and their public parameterless constructors means those cases compile as they stand and still get an object of the same class. Because QuestCompleteTypedCount derives from QuestCompleteCountBase, each object is also still a QuestCompleteCountBase wherever one is expected.

Take new QuestCompleteSelectionGift() as an example. Today the base call hands jsonKey_SelectionGift and cs_SelectionGift to the count base, and CompleteType returns Quest_Complete_Type.Quest_Complete_Selection_Gift from the class's own getter. Afterwards the same two strings reach the count base in the same order, the enum member is stored on the way, and CompleteType returns that stored member. The key, text and type are all the same as before.

The diamond goal works the same way. new QuestCompleteDiamondLeagueDance() passes jsonKey_DiamondLeagueDanceNum and cs_DiamondLeagueDanceNum today and reports DiamondLeagueDance_Num; under the new lines it passes the same pair and reports the same member. For the copied-goal mistake the gain is in where the slip shows: a leftover Quest_Complete_Selection_Praise would sit in the same argument list as jsonKey_SelectionGift, where the mismatch is hard to miss. The compiler still accepts a wrong member, so this makes the error visible without ruling it out.

One edge case needs care, and that is construction order. A getter that returns a constant gives the right answer at any moment, even while the base constructor is running. A field assigned in the intermediate constructor's body is set only after the count base's constructor has finished. If that constructor read CompleteType, it would see the enum's zero value instead of the goal's type. A constructor that receives a key and a format string most likely just stores them, but this still has to be checked before merging. I note the ordering in the doc comment of the new constructor so that nobody relies on the property too early later on.

The timing of the singleton access does not move. CompleteString.Instance is still evaluated in each goal's own base call, every time an object is built, so the remark on the scene installation constructor about the singleton being usable by then stays true. I do not want to gather the keys into a static table, because that would read them once at type initialisation, possibly before the singleton is ready.

For parameter order I put the type first. The key and the format string are both strings, and I keep them in the order the count base already takes them, so the intermediate constructor passes them straight through. The enum has a different type from its two neighbours, so it cannot be swapped with either by accident. The two strings could still be swapped with each other, exactly as they can today. Making the class abstract and its constructor protected keeps it from being used as a loose, nameless goal, and the readonly field means the type cannot change once the object exists.

Some comments have to follow. The one at the top of the file says each goal is a QuestCompleteCountBase that overrides only CompleteType, and tells the next author to supply a matching override; it needs to describe the three constructor values instead. The summary on the audition-join constructor says it forwards the key and format string, so it has to mention the type too. The per-getter comments go together with the getters they describe.

A test should build each of the five goals through its parameterless constructor and check CompleteType against Scene_Installation_Count, DiamondLeagueDance_Num, Quest_Complete_Selection_Join, Quest_Complete_Selection_Praise and Quest_Complete_Selection_Gift respectively. It should also assert that each object is a QuestCompleteCountBase. That pins down the two things this restructuring could plausibly disturb: the pairing of class and type, and the base that callers depend on. If the count base offers a way to read progress by key, checking one goal with its own key would cover the forwarding of the strings as well.

@@ -1,124 +1,101 @@
 /*
- * Declares five count-based quest goals. Each is a QuestCompleteCountBase given a progress key and
- * a format string from CompleteString.Instance, and each overrides only CompleteType. A new goal
- * of this kind needs a parameterless constructor that forwards its key and string, plus the
- * matching Quest_Complete_Type.
+ * Declares five count-based quest goals and the abstract class they share. Each goal is given its
+ * Quest_Complete_Type, plus a progress key and a format string from CompleteString.Instance. A new
+ * goal of this kind needs only a parameterless constructor that forwards those three values.
  */
 using LoveDance.Client.Common;
 
 namespace LoveDance.Client.Data.MiShu
 {
+    /// <summary>
+    /// Count goal whose type is given at construction, together with its key and format string.
+    /// </summary>
+    public abstract class QuestCompleteTypedCount : QuestCompleteCountBase
+    {
+        private readonly Quest_Complete_Type m_CompleteType;
+
+        /// <summary>
+        /// The type is stored after the count base is constructed; do not read CompleteType before.
+        /// </summary>
+        protected QuestCompleteTypedCount(Quest_Complete_Type completeType, string progressKey, string formatString) :
+            base(progressKey, formatString)
+        {
+            m_CompleteType = completeType;
+        }
+
+        public override Quest_Complete_Type CompleteType
+        {
+            get
+            {
+                return m_CompleteType;
+            }
+        }
+    }
+
     /**
      * 需时尚页面商城道具安装次数
      */
-    public class QuestCompleteSceneInstallation : QuestCompleteCountBase
+    public class QuestCompleteSceneInstallation : QuestCompleteTypedCount
     {
 		/// <summary>
 		/// The key and format string are fetched from the CompleteString singleton whenever an
 		/// object is built, so that singleton must be usable by then.
 		/// </summary>
 		public QuestCompleteSceneInstallation():
-			base(CompleteString.Instance.jsonKey_SceneInstallation,CompleteString.Instance.cs_SceneInstallation)
+			base(Quest_Complete_Type.Scene_Installation_Count, CompleteString.Instance.jsonKey_SceneInstallation, CompleteString.Instance.cs_SceneInstallation)
         {
 
         }
-
-        public override Quest_Complete_Type CompleteType
-        {
-            get
-            {
-				return Quest_Complete_Type.Scene_Installation_Count;
-            }
-        }
     }
 
-    public class QuestCompleteDiamondLeagueDance : QuestCompleteCountBase
+    public class QuestCompleteDiamondLeagueDance : QuestCompleteTypedCount
     {
         /// <summary>
         /// 钻石之恋舞会参加次数
         /// </summary>
         public QuestCompleteDiamondLeagueDance() :
-            base(CompleteString.Instance.jsonKey_DiamondLeagueDanceNum, CompleteString.Instance.cs_DiamondLeagueDanceNum)
+            base(Quest_Complete_Type.DiamondLeagueDance_Num, CompleteString.Instance.jsonKey_DiamondLeagueDanceNum, CompleteString.Instance.cs_DiamondLeagueDanceNum)
         {
 
-        }
-
-        /// <summary>
-        /// Type reported for the diamond dance-party attendance count.
-        /// </summary>
-        public override Quest_Complete_Type CompleteType
-        {
-            get
-            {
-                return Quest_Complete_Type.DiamondLeagueDance_Num;
-            }
         }
     }
 
     /// <summary>
     /// 海选赛参加次数 
     /// </summary>
-    public class QuestCompleteSelectionJoin : QuestCompleteCountBase
+    public class QuestCompleteSelectionJoin : QuestCompleteTypedCount
     {
         /// <summary>
-        /// Forwards the audition-join key and format string to the count base.
+        /// Forwards the audition-join type, key and format string to the typed count base.
         /// </summary>
         public QuestCompleteSelectionJoin() :
-            base(CompleteString.Instance.jsonKey_SelectionJoinNum, CompleteString.Instance.cs_SelectionJoin)
+            base(Quest_Complete_Type.Quest_Complete_Selection_Join, CompleteString.Instance.jsonKey_SelectionJoinNum, CompleteString.Instance.cs_SelectionJoin)
         {
 
         }
-
-        public override Quest_Complete_Type CompleteType
-        {
-            get
-            {
-                // Type reported for the audition-join count.
-                return Quest_Complete_Type.Quest_Complete_Selection_Join;
-            }
-        }
     }
 
-    public class QuestCompleteSelectionPraise : QuestCompleteCountBase
+    public class QuestCompleteSelectionPraise : QuestCompleteTypedCount
     {
         /// <summary>
         /// 海选赛点赞
         /// </summary>
         public QuestCompleteSelectionPraise() :
-            base(CompleteString.Instance.jsonKey_SelectionPraise, CompleteString.Instance.cs_SelectionPraise)
+            base(Quest_Complete_Type.Quest_Complete_Selection_Praise, CompleteString.Instance.jsonKey_SelectionPraise, CompleteString.Instance.cs_SelectionPraise)
         {
 
         }
-
-        public override Quest_Complete_Type CompleteType
-        {
-            get
-            {
-                // Type reported for the audition-praise count.
-                return Quest_Complete_Type.Quest_Complete_Selection_Praise;
-            }
-        }
     }
 
-    public class QuestCompleteSelectionGift : QuestCompleteCountBase
+    public class QuestCompleteSelectionGift : QuestCompleteTypedCount
     {
         /// <summary>
         /// 海选赛送礼物
         /// </summary>
         public QuestCompleteSelectionGift() :
-            base(CompleteString.Instance.jsonKey_SelectionGift, CompleteString.Instance.cs_SelectionGift)
+            base(Quest_Complete_Type.Quest_Complete_Selection_Gift, CompleteString.Instance.jsonKey_SelectionGift, CompleteString.Instance.cs_SelectionGift)
         {
 
         }
-
-        public override Quest_Complete_Type CompleteType
-        {
-            get
-            {
-                // Type reported for the audition-gift count. Apart from this and its key and
-                // format string, the goal behaves exactly like the other count goals in this file.
-                return Quest_Complete_Type.Quest_Complete_Selection_Gift;
-            }
-        }
     }
 }
